Sequence frames can only be mirrored left to right, and only in place: the image inside the quad is reversed while the quad stays where its pixel offset puts it. A frame that sits off-centre therefore ends up on the wrong side of its anchor when flipped, and nothing can be turned upside down at all.

Let a caller ask for a top-to-bottom flip too, alone or combined with the existing one, and optionally give a point, in unscaled frame pixels, about which flipped frames are mirrored in position. Callers that use neither must get exactly today's geometry.

The context has a single `flip` flag, and Generator reads it in one place: it swaps the left and right texture coordinates in `uv.x` and `uv.z`. The top and bottom coordinates, `uv.y` and `uv.w`, always come straight from the rectangle. The shift is then built from `offset` and `ctx.scale` alone, with no regard for the flag. So the picture is reversed, but the quad lands on the same spot whether it is flipped or not.

That is fine for a frame centred on its anchor and wrong for any other. Take a rect at x 32, y 0, 32 wide and 16 high on a 128 by 64 texture, with offset (4, -2) and scale 2. The quad covers x 8 to 72. With `flip` set, u runs from 0.5 to 0.25, yet the quad still covers 8 to 72. A true reflection about the anchor at x 0 would cover -72 to -8. If frames in a sequence have different offsets or widths, each one is wrong by a different amount, so a caller cannot correct it with one constant.

I want two additions to the context. `flipY` is the vertical counterpart of `flip` and swaps `uv.y` with `uv.w`. `mirrorPivot` is an optional point in the same unscaled pixels as `offset`. When it is present, each flipped axis also reflects the quad's position about it. The lower edge of the quad sits at `offset`, because the quad is generated from 0 to the rect size, so the reflected lower edge is twice the pivot minus the offset minus the size.

With the example above and a pivot of (0, 0), the horizontal place becomes 0 - 4 - 32 = -36, which scales to a shift of -72, and the quad covers -72 to -8 as wanted. With `flipY` as well, v runs from 0.25 to 0 instead of 0 to 0.25, the vertical place becomes 0 + 2 - 16 = -14, and the quad covers y -28 to 4, the reflection of the unflipped -4 to 28. Without a pivot, the same flags leave the quad at x 8 to 72 and y -4 to 28 and only reverse the image.

I considered reflecting the position whenever `flip` is set. That would silently move every frame that is flipped today, and a caller may already compensate for the jump in its own transform, so it has to be opt-in. Negating vertex coordinates or using a negative scale is the other obvious route, but that reverses the triangle winding when only one axis is mirrored and could make the quad vanish under back-face culling. Swapping texture coordinates and moving the shift leaves the winding alone.

A nullable `Vector2` suits the pivot because the origin is a perfectly sensible pivot, so zero cannot stand for "not set". The constructor has to assign both new fields, since this is a struct, and it gives them false and null. SeqMeshRenderer_Dll builds its context through that two-argument constructor with an initializer, so it compiles as before and gets the same UVs and shift. A pivot with neither flag set has no effect, which lets a caller set it once and toggle only the flags.

The swapped vertical pair goes into the same `QuadGenerator.Generator` call that already accepts a swapped horizontal pair. I expect it to interpolate both axes alike across `ctx.seg`, but that should be checked with a segment count above one. The loop still visits every vertex in the list from index 0, so reusing filled lists for a second frame behaves as it does now; I am leaving that alone because it is a separate matter.

A test should pin down the default case first: neither new field set, with `flip` on and off, giving the present positions and UVs. Then it should cover `flipY` alone, both flags together, and the pivot example above at scale 2 to prove the pivot is scaled along with the offset. A useful extra check is a pivot at the frame's own centre, (20, 6) here, where the mirrored quad must land exactly where the unflipped one does.

@@ -3,7 +3,8 @@
  * also picks the active state from a parameter table. Search is called by the controller with its
  * own slot map and consumes trigger parameters as a side effect. SeqFrame turns one frame
  * rectangle into quad geometry. It appends to caller-owned lists passed through a SeqFrameContext
- * and applies UV flipping, scale and pixel offset.
+ * and applies UV flipping on either axis, scale and pixel offset. Flipped frames can also have
+ * their position mirrored about a pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,17 @@
         public List<Vector2> uvs;
         public List<int> indics;
         public List<Color> colors;
+        // Mirrors the image left to right.
         public bool flip;
+
+        // Mirrors the image top to bottom; can be combined with flip.
+        public bool flipY;
+
+        // Point, in the same unscaled pixels as SeqFrame.offset, about which the quad's position
+        // is mirrored on each flipped axis. When null, a flipped frame stays where its offset
+        // puts it. Has no effect on an axis that is not flipped.
+        public Vector2? mirrorPivot;
+
         public float scale;
         public Vector2Int seg;
 
@@ -118,6 +129,8 @@
             indics = null;
             colors = null;
             flip = false;
+            flipY = false;
+            mirrorPivot = null;
             scale = 1;
             seg = new Vector2Int(1, 1);
         }
@@ -155,13 +168,31 @@
                 uv.z = rect.x / ctx.texW;
             }
 
+            if (ctx.flipY)
+            {
+                uv.y = rect.yMax / ctx.texH;
+                uv.w = rect.y / ctx.texH;
+            }
+
             pure.utils.mesh.QuadGenerator.Generator(new Vector4(0, 0, rect.width, rect.height), uv, ctx.vertics,
                 ctx.uvs, ctx.indics, ctx.seg, 0);
 
-            // Vertices are scaled first, then shifted by the scaled offset, so the result is (v +
-            // offset) * scale. Offset (4, -2) at scale 2 moves the quad by (8, -4). A white color
+            // The quad spans place to place + size. Mirrored about a pivot p, its lower edge
+            // becomes 2 * p - (offset + size). Offset 4 and width 32 about pivot 0 give -36.
+            var place = new Vector2(offset.x, offset.y);
+            if (ctx.mirrorPivot.HasValue)
+            {
+                var pivot = ctx.mirrorPivot.Value;
+                if (ctx.flip)
+                    place.x = 2 * pivot.x - offset.x - rect.width;
+                if (ctx.flipY)
+                    place.y = 2 * pivot.y - offset.y - rect.height;
+            }
+
+            // Vertices are scaled first, then shifted by the scaled place, so the result is (v +
+            // place) * scale. Place (4, -2) at scale 2 moves the quad by (8, -4). A white color
             // is appended for each vertex visited.
-            var shift = new Vector3(offset.x * ctx.scale, offset.y * ctx.scale, 0);
+            var shift = new Vector3(place.x * ctx.scale, place.y * ctx.scale, 0);
             for (int i = 0; i < ctx.vertics.Count; i++)
             {
                 ctx.vertics[i] *= ctx.scale;
